Every scene test in the addition chapter opens with the same dance. It declares the scene object as null and assigns it from inside the builder closure passed to Scene(). The three Add_Scene124 tests also repeat the joystick-axis reset and the Random seeding by hand, and one of them skips the reset. Add_Scene125 is the only scene whose objects are built inline in the test rather than by a builder like the others. I want each test to get its built scene in one step, and every Add_Scene124 test to load the same way from a seed. No assertion may change.

Each scene test starts the same way today. It declares a local such as `Add_Scene123 s = null;`, then calls `Scene("Add_Scene123", () => s = Build123());` so the closure writes the built component back into the local. The pattern appears in every test. It exists only because Scene() takes an Action and gives nothing back. It costs two lines per test and hides the fact that the test just wants the built object. It also leaves `s` briefly null at the top of each test, which looks as if it could stay null.

Scene() itself is fine. It adds the raycaster and the camera before build() runs, and that ordering matters for every scene component. So I keep Scene(string, Action) as it is and put a small generic wrapper on top of it. The wrapper takes a Func<T>, runs Scene() with a closure that captures the result, and returns it.

I give the wrapper a distinct name, Built, rather than overloading Scene. With an overload, a call like `Scene("x", () => s = Build123())` would also fit Func<T>, because the assignment is an expression. I don't want the existing Action form and a Func form competing in overload resolution. Under a separate name there is nothing to resolve, and `() => Build123()` infers T as Add_Scene123 directly.

Returning the captured value only works if the builder has run by the time Scene() returns. Capturing through the local never relied on that, because a late assignment would still reach `s`. The layout test already depends on it, though: it calls `Boats(s)` on the line right after loading, with no engine step in between. The builder therefore probably runs synchronously inside Load(), and reading the value on return is safe.

The Add_Scene124 tests repeat a longer preamble. The main test and the one-bomb test both write `Add_Joystick.x = Add_Joystick.y = 0;` and `Random.InitState(...)` before loading. The layout test seeds inside its loop but never resets the axes. The axes are static, so whatever an earlier test left in them carries over. The layout test happens not to steer, but that is luck rather than design.

I want one way to load this scene: reset the axes, seed Random, build, and return the scene. Load124 has to be an instance method because Build124 is one. It is still simpler than making Build124 static, since Build123, Build126 and Build127 are instance methods too and I would rather not split the style.

Resetting the axes first cannot disturb the seeded layout. The reset is two assignments to static floats and draws nothing from Random. Take seed 0 in the layout test. Today that iteration calls InitState(0) and builds. With the new helper it sets both axes to 0, then calls InitState(0) and builds. The same random sequence feeds Build124 and the boats' placement, so left, right, n and the panel numbers come out identical. For the one-bomb test, `Load124(7)` does exactly what its four lines did before: axes to 0, InitState(7), build. The later assertions on `n`, `aimBoat` and bombmove see the same scene.

Add_Scene125 is the odd one out. Its components are filled in inside a multi-line lambda in the test body, while every other scene has a BuildNNN method above its test. To use the wrapper, the lambda would have to declare its own local under a different name and return it, because it cannot reuse `s` while the outer `s` is being declared. That is awkward. I would rather lift the body into Build125 with exactly the same fields, names and clip lengths, and call it like the others.

In that test the order matters. `ads` must still be read before the scene loads, so that `Assert.Equal(ads + 1, ...)` still measures the pop-ad request made during load. The `int seen = Engine.Shown.Count - 1` line after it is untouched, so the dog's stand recorded during load is still compared.

Several comments need mending. The main Add_Scene124 test's opening comment says the axes "are reset here". After the change that is no longer literally true, so I reword it to say that the seed fixes the layout and that loading resets the static axes. The new helpers get summary comments in the file's style, explaining why they return the object and why the reset comes before seeding. The file header still says each test builds the scene's objects inside Scene(). That stays true, since Built goes through Scene().

The edits land in a handful of places: the wrapper next to Scene(), the opening lines of the Add_Scene123, Add_Scene126 and Add_Scene127 tests, the Add_Scene125 section where its builder appears, and the three Add_Scene124 loading sites with Load124 just after Fire(). No assertion, timeout or tapped name changes. The only behavioural difference is that the layout test now starts from zeroed joystick axes, which is the isolation the other two Add_Scene124 tests already had.

What pins this down is the existing suite itself. The layout test's 60 seeds must still produce the same counts and the same three right-panel positions. If the builder somehow did not run before Scene() returned, the first `Boats(s)` would fail at once rather than quietly pass. The Add_Scene125 sequence comparison would likewise catch any slip in Build125's wiring of dogArm, dogzArm or the two voice clips.

@@ -87,6 +87,17 @@
             MainCamera();
             build();
         });
+    }
+
+    /// <summary>
+    /// Loads the scene through Scene() and returns what build() made, so a test takes the built
+    /// scene object in one step instead of declaring it null and assigning it inside the builder.
+    /// </summary>
+    static T Built<T>(string scene, System.Func<T> build)
+    {
+        T built = default(T);
+        Scene(scene, () => built = build());
+        return built;
     }
 
     // ---------------- Add_Scene123 ----------------
@@ -175,8 +186,7 @@
     [Fact]
     public void Scene123MarkingTheSumLoadsShellsThatTheDogFiresOncePerUnit()
     {
-        Add_Scene123 s = null;
-        Scene("Add_Scene123", () => s = Build123());
+        Add_Scene123 s = Built("Add_Scene123", () => Build123());
         WaitForRound("aVoice41");
         Assert.True(s.dog.activeSelf);
         Assert.False(s.dog_Run.activeSelf);
@@ -365,14 +375,22 @@
         RunUntil(() => s.bombCreatPos.transform.childCount == 0, 3f, "the bomb to land");
     }
 
+    /// <summary>
+    /// Loads Add_Scene124 with the static joystick axes reset and Random seeded first, so every
+    /// test starts from still axes and a boat layout that depends only on the seed.
+    /// </summary>
+    Add_Scene124 Load124(int seed)
+    {
+        Add_Joystick.x = Add_Joystick.y = 0;
+        Random.InitState(seed);
+        return Built("Add_Scene124", () => Build124());
+    }
+
     [Fact]
     public void Scene124CountingTheBoatsAndBombingThemAllThreeTimesLoadsScene125()
     {
-        // The joystick axes are static, so they are reset here; seed 124 fixes the boat layout.
-        Add_Joystick.x = Add_Joystick.y = 0;
-        Random.InitState(124);
-        Add_Scene124 s = null;
-        Scene("Add_Scene124", () => s = Build124());
+        // Seed 124 fixes the boat layout; loading also resets the static joystick axes.
+        Add_Scene124 s = Load124(124);
         for (int round = 1; round <= 3; round++)
         {
             // Each round is ready only once boats are counted and input is enabled.
@@ -429,23 +447,25 @@
 
     // ---------------- Add_Scene125 ----------------
 
+    Add_Scene125 Build125()
+    {
+        Add_Scene125 s = new GameObject("Add_Scene125").AddComponent<Add_Scene125>();
+        s.dog = WithArmature(Obj("dog"), "dogArm");
+        s.dogz = Hidden(WithArmature(Obj("dogz"), "dogzArm"));
+        s.Handpoint = Hidden(Tappable("Add_HandPoint", 3, -2));
+        s.clickparticle = Particle("click");
+        s.click2_audio = Source(s.gameObject, "click2", 0.2f);
+        s.aVoice47 = Clip("aVoice47", 0.6f);
+        s.aVoice48 = Clip("aVoice48", 0.6f);
+        return s;
+    }
+
     [Fact]
     public void Scene125TheDogSpeaksTwoLinesThenTheHandLoadsScene126()
     {
-        Add_Scene125 s = null;
         // Loading Add_Scene125 must add exactly one pop-ad request.
         int ads = AdManager.Instance.popAdRequests;
-        Scene("Add_Scene125", () =>
-        {
-            s = new GameObject("Add_Scene125").AddComponent<Add_Scene125>();
-            s.dog = WithArmature(Obj("dog"), "dogArm");
-            s.dogz = Hidden(WithArmature(Obj("dogz"), "dogzArm"));
-            s.Handpoint = Hidden(Tappable("Add_HandPoint", 3, -2));
-            s.clickparticle = Particle("click");
-            s.click2_audio = Source(s.gameObject, "click2", 0.2f);
-            s.aVoice47 = Clip("aVoice47", 0.6f);
-            s.aVoice48 = Clip("aVoice48", 0.6f);
-        });
+        Add_Scene125 s = Built("Add_Scene125", () => Build125());
         Assert.Equal(ads + 1, AdManager.Instance.popAdRequests);
         // Starting one entry back keeps the dog's stand, already recorded during load, in the
         // compared sequence.
@@ -471,9 +491,7 @@
         bool high = false;
         for (int seed = 0; seed < 60; seed++)
         {
-            Random.InitState(seed);
-            Add_Scene124 s = null;
-            Scene("Add_Scene124", () => s = Build124());
+            Add_Scene124 s = Load124(seed);
             List<GameObject> boats = Boats(s);
             int left = s.enemyboatCreatPos.Take(5).Count(p => p.transform.childCount == 1);
             int right = s.enemyboatCreatPos.Skip(5).Count(p => p.transform.childCount == 1);
@@ -501,10 +519,7 @@
     [Fact]
     public void Scene124OneBombFliesAtATimeAMissSparesTheBoatsAndAnOpenBagHoldsFire()
     {
-        Add_Joystick.x = Add_Joystick.y = 0;
-        Random.InitState(7);
-        Add_Scene124 s = null;
-        Scene("Add_Scene124", () => s = Build124());
+        Add_Scene124 s = Load124(7);
         RunUntil(() => MelsatroGameManager.getInstance().ephemeralData.b_input, 5f, "the round");
         Engine.Tap(RightPanel(s).name);
         RunUntil(() => s.aim.activeSelf, 3f, "attack mode");
@@ -631,8 +646,7 @@
     [Fact]
     public void Scene126ClearingPlanksAndThreeNailRoundsLoadScene127()
     {
-        Add_Scene126 s = null;
-        Scene("Add_Scene126", () => s = Build126());
+        Add_Scene126 s = Built("Add_Scene126", () => Build126());
         RunUntil(() => s.Handpath1.activeSelf && Input126(), 5f, "round 1");
         // Only the first two pieces are dragged, and a short drag that stays on the board must not
         // start a piece's animation.
@@ -711,8 +725,7 @@
     {
         // The flag is cleared first, so the save read back later proves that the boat tap set it.
         MelsatroGameManager.getInstance().ephemeralData.permanentData.b_Subtraction = false;
-        Add_Scene127 s = null;
-        Scene("Add_Scene127", () => s = Build127());
+        Add_Scene127 s = Built("Add_Scene127", () => Build127());
         RunUntil(() => s.Handpoint.activeSelf, 2f, "the hand prompt");
         GameObject bird = GameObject.Find("Berd_7");
 
